A ranking panel built on RankRolePanelBase can load its own row prefab, but everything that depends on that prefab is fixed. It always builds fifteen rows, always makes rows draggable from five entries up, and always shows the same two titles. A panel with taller or shorter rows gets a list that cannot be dragged when it overflows, or can be when it does not, and an event ranking that is not daily is still headed "今日排行榜". Let a derived panel choose these things alongside its prefab. Panels that choose nothing must behave exactly as today.

The base class already accepts that not every ranking looks the same. GetPrefabResPath is virtual, so a derived panel can load another row prefab, and FesDropRoleRankPanel does override it. What surrounds the prefab does not follow. The number of rows, the entry count at which dragging starts and both title texts are literals inside the methods that use them, so a subclass that swaps the row inherits numbers and words that belong to the default one.

The row count is the 15 in the InitRank loop. It creates the objects under the scroll view that are then reused while the player scrolls. How many are needed depends on how many fit in the visible area, plus some to spare for recycling. A short row may need more than fifteen to cover the view, while a tall one needs fewer and pays for instances it never uses. Nothing short of replacing all of InitRank lets a subclass say so, and that method is not virtual.

The drag threshold is the 5 compared with RankInfo.RankList.Count. Below it the row's Init receives false, otherwise true, and the existing comment says that this flag enables the row's collider. Five only makes sense for a row height where four entries fit. The comparison also stands in two places, the fill in _RefreshRankItem and the refill in _OnItemChange, each with its own pair of almost identical Init calls. Anyone who adjusts one and forgets the other gets rows that change their drag behaviour once they are recycled.

Take a derived panel whose tall rows show only three at a time, with four entries to list. Today 4 < 5 holds, every row gets false, and the fourth entry sits below the edge with no row to grab. With a threshold of 4 for that panel, 4 >= 4 holds and the rows get true. In the other direction, a compact row with eight fitting and eight entries gets true today because 8 is not below 5, although there is nothing to scroll to. With a threshold of 9, 8 >= 9 is false and the rows stay still.

The titles are the simplest part. InitRank writes "今日排行榜", which says that the ranking is today's, and OpenDetailPanel writes "排名奖励". A ranking that runs over several days of an event is mislabelled by the first. A subclass cannot correct it by setting TitleLbl once, because InitRank assigns the text every time it runs. The text has to come from something the subclass controls.

I add four protected virtual properties next to GetPrefabResPath: RowItemCount, MinDragEntryCount, ListTitle and RewardTitle. Their defaults are 15, 5 and the two present texts. They follow the pattern the class already has, where RankInfo is a virtual property and the prefab path a virtual method, so a subclass author finds all the decisions about a row in one spot and in one form.

The alternative I weigh is serialized fields set in the inspector. They would work, but the prefab path is decided in code by the subclass, and splitting its companions off into scene data makes it easy to change the path and leave the numbers behind. Passing the values to Init is worse. HudFesDrop calls m_RankPanel.Init() without arguments through the base type, and the owning screen has no business knowing row heights. Deriving the numbers from the panel size and the grid cell height is tempting, but it rests on layout details that would still have to be checked for each panel.

To keep the threshold in a single place I move the fill into a private _FillRankItem, which takes a row and an index, compares the entry count with MinDragEntryCount and calls Init once. Both paths go through it. Without that step the new property would have to be read in two separate branches, which is the very duplication that makes the present number awkward to change.

The present condition is Count < 5 giving false, else true. Writing it as Count >= MinDragEntryCount gives the same answers with the default: four entries yield false, five yield true. The property therefore means the smallest list that can be dragged, and its description says that it is normally one more than the number of rows fully visible. A subclass that returns 0 makes every filled row draggable, which is a reasonable way to ask for that.

The loop in _RefreshRankItem tests the index against loopItems.Count - 1 inside the body while running over the whole rank list. I fold that test into the loop condition, so it stops at whichever runs out first. With 20 entries and 15 rows it fills indices 0 to 14 as before, and entries 15 to 19 still wait for the scroll callback. With 3 entries it fills three rows and leaves the others alone, also as before. The bound comes from the actual item list and not from RowItemCount, so it stays right for any number of rows.

_OnItemChange currently walks the list until it finds the index equal to the one parsed from the object's name. That is a range check in disguise. I make it explicit: an index below 0 or at least the entry count returns, and anything else is filled directly. With eight entries, a row named "3" is filled with entry 3, while "-1" and "8" change nothing, which is exactly what the walk produces. A name that is not an integer still throws from int.Parse, since that line stays as it is, and the component is still looked up only for an index in range.

Timing needs to be stated for subclass authors. The rows are built only while loopItems is null, so RowItemCount is read once and a value that changes later has no effect on existing rows. MinDragEntryCount is read at each fill, and the titles each time they are shown, so those can depend on current data. A row count of zero or less would build no rows. I state in the description that it must be positive and do not clamp it, because a silent correction would hide a mistake in the subclass.

The comments that speak of fifteen rows also have to change, since that is now only a default. The class header should mention what can be overridden, and the description of GetPrefabResPath should point to the two numbers that usually go with a prefab of another height. I leave FesDropRoleRankPanel alone: whether its rows need other values is a question for whoever knows that layout, and until it overrides something it keeps 15, 5 and the same titles.

A test should first pin the defaults: fifteen rows built, false passed for four entries and true for five, and the two titles unchanged. Then a small derived panel with, say, six rows and a threshold of 4 should show that six rows are built, that four entries pass true, and that three pass false. The same flag should be checked on a row refilled through the scroll callback as on one filled by UpdateUI, because agreement between those two paths is what this arrangement is meant to guarantee.

@@ -1,8 +1,10 @@
 /*
  * Shows a ranking list in a recycling scroll view, plus a detail panel for the rank rewards.
  * Subclasses supply the data by overriding RankInfo; while it returns null, Init and UpdateUI do
- * nothing. Init builds the row template and fifteen rows once, records the scroll view's start
- * position and hooks _OnItemChange, which refills a row whenever the scroll view reuses it.
+ * nothing. They may also override the row prefab, the number of rows built from it, the number of
+ * entries from which the rows can be dragged, and the titles of the list and the reward view.
+ * Init builds the row template and its rows once, records the scroll view's start position and
+ * hooks _OnItemChange, which refills a row whenever the scroll view reuses it.
  * UpdateUI fills rows from RankList, then restores the saved position and asks the grid to lay out
  * again.
  */
@@ -52,15 +54,54 @@
 
     /// <summary>
     /// Subclasses may override this to load another row prefab; it is read only on the first
-    /// InitRank, when the template is created.
+    /// InitRank, when the template is created. A prefab of another height usually needs
+    /// RowItemCount and MinDragEntryCount overridden along with it.
     /// </summary>
     protected virtual string GetPrefabResPath()
     {
         return "Hud/$HudNewLottery/LotteryRankItem";
     }
+
+    /// <summary>
+    /// Number of row objects built for the scroll view to recycle. It must be positive and should
+    /// exceed the number of rows visible at once, so that there are spare rows to reuse. It is read
+    /// only on the first InitRank, when the rows are created.
+    /// </summary>
+    protected virtual int RowItemCount
+    {
+        get { return 15; }
+    }
+
+    /// <summary>
+    /// Smallest number of ranking entries for which the rows can be dragged. Normally this is one
+    /// more than the number of rows that are fully visible, so that a list which fits stays still.
+    /// It is read each time a row is filled.
+    /// </summary>
+    protected virtual int MinDragEntryCount
+    {
+        get { return 5; }
+    }
+
+    /// <summary>
+    /// Title shown above the ranking list. It is read on every InitRank.
+    /// </summary>
+    protected virtual string ListTitle
+    {
+        get { return "今日排行榜"; }
+    }
+
+    /// <summary>
+    /// Title shown above the reward view. It is read each time OpenDetailPanel switches to that
+    /// view.
+    /// </summary>
+    protected virtual string RewardTitle
+    {
+        get { return "排名奖励"; }
+    }
+
     public void InitRank()
     {
-        TitleLbl.text = "今日排行榜";
+        TitleLbl.text = ListTitle;
         gameObject.SetActive(true);
         //实例化预制物
         if (rankItemPref == null)
@@ -76,8 +117,10 @@
         if (loopItems == null)
         {
             loopItems = new List<RoleRankItem>();
-            // Fifteen rows are created as children of the scroll view before it is initialised.
-            for (int i = 0; i < 15; i++)
+            // The rows are created as children of the scroll view before it is initialised. Their
+            // number is fixed from here on, whatever RowItemCount returns later.
+            int rowCount = RowItemCount;
+            for (int i = 0; i < rowCount; i++)
             {
                 RoleRankItem go = Instantiate(rankItemPref);
                 go.transform.parent = LoopScrollView.transform;
@@ -142,21 +185,10 @@
 
         LoopScrollView.UpdateListItem(RankInfo.RankList.Count);
         // Only existing rows are filled: with 20 entries and 15 rows, entries 15 to 19 wait for
-        // _OnItemChange. The flag enables a row's collider only when the list has five or more
-        // entries, so 4 entries passes false.
-        for (int i = 0; i < RankInfo.RankList.Count; i++)
-        {
-            if (i <= loopItems.Count - 1)
-            {
-                if (RankInfo.RankList.Count < 5)
-                {
-                    loopItems[i].Init(this, RankInfo.RankList[i], false);
-                }
-                else
-                {
-                    loopItems[i].Init(this, RankInfo.RankList[i], true);
-                }
-            }
+        // _OnItemChange.
+        for (int i = 0; i < RankInfo.RankList.Count && i < loopItems.Count; i++)
+        {
+            _FillRankItem(loopItems[i], i);
         }
 
         _ReadyReposition(true);
@@ -178,29 +210,26 @@
         }
     }
 
+    //填充一行排行数据
+    private void _FillRankItem(RoleRankItem _item, int _index)
+    {
+        // The flag enables the row's collider only when the list has at least MinDragEntryCount
+        // entries; with the default of 5, a list of 4 entries passes false.
+        bool canDrag = RankInfo.RankList.Count >= MinDragEntryCount;
+        _item.Init(this, RankInfo.RankList[_index], canDrag);
+    }
+
     //滑动栏滑动委托
     private void _OnItemChange(GameObject _scrollItem)
     {
         // The reused row's GameObject name must parse as an integer data index or int.Parse
         // throws; an index outside RankList leaves the row unchanged.
         int _i = int.Parse(_scrollItem.name);
-        for (int i = 0, iMax = RankInfo.RankList.Count; i < iMax; i++)
-        {
-
-            if (i == _i)
-            {
-                if (RankInfo.RankList.Count < 5)
-                {
-                    _scrollItem.GetComponent<RoleRankItem>().Init(this, RankInfo.RankList[i], false);
-                }
-                else
-                {
-                    _scrollItem.GetComponent<RoleRankItem>().Init(this, RankInfo.RankList[i], true);
-                }
-                break;
-            }
-
-        }
+        if (_i < 0 || _i >= RankInfo.RankList.Count)
+        {
+            return;
+        }
+        _FillRankItem(_scrollItem.GetComponent<RoleRankItem>(), _i);
     }
 
     #region Invoke
@@ -209,7 +238,7 @@
     {
         // Switches to the reward view: the title changes, the detail panel is shown and this list
         // is hidden.
-        TitleLbl.text = "排名奖励";
+        TitleLbl.text = RewardTitle;
         detailPanel.gameObject.SetActive(true);
         gameObject.SetActive(false);
     }
